Code checks and lookups against the master tables are slow when a document has many lines. Each currency, GL, sale code or customer check, and each bank account, credit term or description lookup, builds a filter string and runs it over the cached table, so the same work repeats for every line. The checks should find matching rows without re-reading the whole table each time. Results must stay exactly as they are, including messages, case handling, codes with apostrophes, and what happens after a table is reloaded for another branch.

Every check in MasterValidCode goes through Exists, and Exists ends in MasterAdapter.ds.Tables[table].Select(filter). The filter is a string such as "branch = 'HQ' and code = 'USD'", built fresh from Key and Quote on each call. The lookups in MasterGetOthers and MasterGetDescr follow the same pattern. DataTable.Select parses that expression text every time it is called and then evaluates it against the table. Posting code runs these checks per item; the cash book insert, for example, calls MasterValidCode.Currency for each item. A document with a few hundred lines therefore parses and evaluates the same kind of filter a few hundred times against a table whose contents have not changed.

The table side is already cached in ds. Only the lookup is repeated work. So the fix belongs in the lookup, not in how tables are opened. I want a lookup that builds a sorted index over the key columns once and then answers each check with an index search.

A DataView with its Sort set to the key columns does exactly that. FindRows then returns the matching rows by binary search. I will keep one view per table and sort in a static Dictionary inside MasterOpenTb, next to Quote, behind an internal Find(table, sort, keys) that returns DataRow[]. Returning DataRow[] keeps every call site the same shape as before: Length checks and dr[0][...] reads work unchanged. The import for System.Collections.Generic is needed for the dictionary.

I considered a hand-built HashSet of code strings per table. I reject it for two reasons. First, it would have to reproduce DataTable string comparison. That comparison is case-insensitive unless CaseSensitive is set, and it ignores trailing spaces, which matters because padded char codes can come back from the database. Second, the set would need to be rebuilt whenever a table is refilled. The DataView index uses the table's own comparer, just as the expression evaluator does, so a code that matched through Select still matches. A DataView also listens to its table. When OpenTable clears and refills a table in place, which ds's own comment describes, the view resets its index by itself. The direct refills of Chart and BankDetail elsewhere in the program go through the same OpenTable into ds and probably behave the same way.

One case needs care. If a table is removed and a new DataTable is added under the same name, a cached view would still point at the old object. Find therefore compares view.Table with the table currently in ds and builds a new view when they differ. The cache key uses t.TableName, and reading that property on a missing table throws NullReferenceException. That matches MasterGetDescr.SaleCode today, which indexes ds.Tables on a table that may not be loaded and then calls Select on null. I will not add a friendlier failure there, because that would change an exception callers may rely on.

The row state also has to match. Select(filter) looks at current rows, so the view is created with DataViewRowState.CurrentRows and an empty row filter. Deleted rows stay excluded, and added rows are included, as they are now.

Exists changes signature. In place of a filter string it takes the invalid message, then the sort and a params array of keys. Reordering the arguments puts the params array last, and the message expressions have no side effects, so the order in which they are evaluated does not matter. Key goes away. A private constant "branch, code" replaces it. Source passes "branch, code, module" with the module as a third key. CreditTerms and Currency pass "code" alone, because those master tables are unfiltered. The open delegates stay exactly as they are, including the Chart one that sets adChart before the fill, so tables still open only when ds lacks them. I will adjust the Exists summary to speak of keys not matching instead of a filter, because the branch-A-versus-branch-B behaviour it describes is kept deliberately. The comment on Source that mentions the module filter becomes a module key. BankAcct, CustomerCreditTerm and MasterGetDescr.SaleCode switch to Find with the same branch and code keys. Their error texts and their "" results stay as they are.

Here is a concrete trace. Take Currency("HQ", "USD") with Currency loaded and a USD row present. Today Select parses "code = 'USD'", finds the row, and returns true. With the change, the first call builds a view sorted on code and FindRows(["USD"]) returns that row, so the result is true. Later calls skip the build. Currency("HQ", "XYZ") returns false in both versions and sets errMsg to "Invalid currency code XYZ.".

A code with an apostrophe, such as O'NEIL, is currently quoted to 'O''NEIL' and matched. The new path passes the raw string as a key value, so no quoting is involved and the same row matches. Quote stays for the SQL text in every branch-filtered opener, including the inline Chart and BankDetail ones.

Duplicates are the remaining edge case. Exists counts any match, so nothing changes there. For the dr[0] readers, both Select and FindRows return rows with equal keys in index order. Ties probably fall back to record order, which for freshly loaded tables is the load order. A test should pin down several behaviours: case-insensitive matching, a padded code matching its trimmed form, an apostrophe in a code, a rejected module for Source, a refill for another branch followed by a lookup that sees only the new rows, a row added after the view exists, and a deleted row that no longer matches.

The views stay alive as listeners on their tables for as long as the process keeps the dictionary, one per table and sort. That amounts to about a dozen small objects at most. ds is static and used without locking already, so the dictionary adds no new threading concern.

@@ -8,6 +8,7 @@
  * already be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Npgsql;
 using ra.ce.common.ceSqlMethod;
@@ -77,6 +78,31 @@
 			return "'" + value.Replace("'", "''") + "'";
 		}
 
+		// One sorted view per table and sort, kept while ds holds the same DataTable object.
+		private static Dictionary<string, DataView> finders = new Dictionary<string, DataView>();
+
+		/// <summary>
+		/// The rows of a ds table whose sort columns equal keys, in the same order. The view's index
+		/// follows the table through Clear and refill, so it is built once per table and sort rather
+		/// than parsed and evaluated on every lookup. Strings compare as in Select, by the table's
+		/// own rules, and need no quoting.
+		/// </summary>
+		internal static DataRow[] Find(string table, string sort, params object[] keys)
+		{
+			DataTable t = MasterAdapter.ds.Tables[table];
+			string name = t.TableName + "|" + sort;
+			DataView view;
+			if (!finders.TryGetValue(name, out view) || view.Table != t)
+			{
+				view = new DataView(t, "", sort, DataViewRowState.CurrentRows);
+				finders[name] = view;
+			}
+			DataRowView[] found = view.FindRows(keys);
+			DataRow[] rows = new DataRow[found.Length];
+			for (int i = 0; i < found.Length; i++) rows[i] = found[i].Row;
+			return rows;
+		}
+
 		/// <summary>
 		/// OpenTable clears a table already in ds before filling it, so rows loaded earlier for
 		/// another branch are dropped. On failure, errMsg gets the sqlFinance message.
@@ -172,10 +198,10 @@
 
 		/// <summary>
 		/// The open delegate runs only when ds lacks the table. If Customer was loaded for branch
-		/// A, a check for branch B does not reload it: the filter matches nothing, and the result
+		/// A, a check for branch B does not reload it: no row matches the keys, and the result
 		/// is false with the invalid-code message.
 		/// </summary>
-		private static bool Exists(string table, Func<bool> open, string filter, string invalid)
+		private static bool Exists(string table, Func<bool> open, string invalid, string sort, params object[] keys)
 		{
 			if (!MasterAdapter.ds.Tables.Contains(table) && !open())
 			{
@@ -183,38 +209,35 @@
 				return false;
 			}
 			// Any matching row counts, so duplicate codes also pass.
-			if (MasterAdapter.ds.Tables[table].Select(filter).Length > 0) return true;
+			if (MasterOpenTb.Find(table, sort, keys).Length > 0) return true;
 			errMsg = invalid;
 			return false;
 		}
 
-		private static string Key(string branch, string code)
-		{
-			return "branch = " + MasterOpenTb.Quote(branch) + " and code = " + MasterOpenTb.Quote(code);
-		}
+		private const string BranchCode = "branch, code";
 
 		public static bool Source(string branch, string code, string module)
 		{
-			// The module filter makes a code valid for one module and invalid for another.
+			// The module key makes a code valid for one module and invalid for another.
 			return Exists(MasterTBName.Source, () => MasterOpenTb.Source(branch),
-				Key(branch, code) + " and module = " + MasterOpenTb.Quote(module), "Invalid " + module + " source code " + code + ".");
+				"Invalid " + module + " source code " + code + ".", BranchCode + ", module", branch, code, module);
 		}
 
 		public static bool Bank(string branch, string code)
 		{
-			return Exists(MasterTBName.Bank, () => MasterOpenTb.Bank(branch), Key(branch, code), "Invalid bank code " + code + ".");
+			return Exists(MasterTBName.Bank, () => MasterOpenTb.Bank(branch), "Invalid bank code " + code + ".", BranchCode, branch, code);
 		}
 
 		public static bool Customer(string branch, string code)
 		{
-			return Exists(MasterTBName.Customer, () => MasterOpenTb.Customer(branch), Key(branch, code), "Invalid customer code " + code + ".");
+			return Exists(MasterTBName.Customer, () => MasterOpenTb.Customer(branch), "Invalid customer code " + code + ".", BranchCode, branch, code);
 		}
 
 		public static bool CreditTerms(string code)
 		{
 			// CreditTerms and Currency come from the unfiltered master tables, so only the code is
 			// matched.
-			return Exists("CreditTerms", MasterOpenTb.CreditTerms, "code = " + MasterOpenTb.Quote(code), "Invalid credit terms code " + code + ".");
+			return Exists("CreditTerms", MasterOpenTb.CreditTerms, "Invalid credit terms code " + code + ".", "code", code);
 		}
 
 		public static bool Chart(string branch, string code, string module, string type)
@@ -226,17 +249,17 @@
 				MasterAdapter.SetChartAdapter();
 				return MasterOpenTb.Open(MasterTBName.Chart, "Select * From Chart Where branch = " + MasterOpenTb.Quote(branch), ref MasterAdapter.adChart);
 			};
-			return Exists(MasterTBName.Chart, open, Key(branch, code), "Invalid GL code " + code + ".");
+			return Exists(MasterTBName.Chart, open, "Invalid GL code " + code + ".", BranchCode, branch, code);
 		}
 
 		public static bool Currency(string branch, string curr)
 		{
-			return Exists("Currency", MasterOpenTb.Currency, "code = " + MasterOpenTb.Quote(curr), "Invalid currency code " + curr + ".");
+			return Exists("Currency", MasterOpenTb.Currency, "Invalid currency code " + curr + ".", "code", curr);
 		}
 
 		public static bool SaleCode(string branch, string code)
 		{
-			return Exists(MasterTBName.SaleCode, () => MasterOpenTb.SaleCode(branch), Key(branch, code), "Invalid sale code " + code + ".");
+			return Exists(MasterTBName.SaleCode, () => MasterOpenTb.SaleCode(branch), "Invalid sale code " + code + ".", BranchCode, branch, code);
 		}
 	}
 
@@ -256,7 +279,7 @@
 					return false;
 				}
 			}
-			DataRow[] dr = MasterAdapter.ds.Tables[MasterTBName.BankDetail].Select("branch = " + MasterOpenTb.Quote(branch) + " and code = " + MasterOpenTb.Quote(bank));
+			DataRow[] dr = MasterOpenTb.Find(MasterTBName.BankDetail, "branch, code", branch, bank);
 			// When no row exists for the bank, the method fails with a message and leaves acctNo
 			// unchanged.
 			if (dr.Length == 0)
@@ -278,7 +301,7 @@
 				errMsg = MasterOpenTb.errMsg;
 				return "";
 			}
-			DataRow[] dr = MasterAdapter.ds.Tables[MasterTBName.Customer].Select("branch = " + MasterOpenTb.Quote(branch) + " and code = " + MasterOpenTb.Quote(cust));
+			DataRow[] dr = MasterOpenTb.Find(MasterTBName.Customer, "branch, code", branch, cust);
 			return dr.Length > 0 ? dr[0]["terms_code"].ToString() : "";
 		}
 	}
@@ -289,7 +312,7 @@
 		{
 			// Reads ds directly, so the SaleCode table must already be loaded, for example by
 			// MasterValidCode.SaleCode. An unknown code gives "".
-			DataRow[] dr = MasterAdapter.ds.Tables[MasterTBName.SaleCode].Select("branch = " + MasterOpenTb.Quote(branch) + " and code = " + MasterOpenTb.Quote(code));
+			DataRow[] dr = MasterOpenTb.Find(MasterTBName.SaleCode, "branch, code", branch, code);
 			return dr.Length > 0 ? dr[0]["descr"].ToString() : "";
 		}
 	}
